The driver setup tests are not isolated from the wizard's default package folder. The first setup click in the install test runs before the package is pointed at the temporary test folder, so it checks the default folder, which the constructor never clears; a matching INF left there would make the "failure" assertion fail. The step-range test walks through the result step with an empty base file name and writes a package into the default folder. Every package write and check should happen in the test folder, and that folder should be cleared after each test as well as before.

The constructor deletes the temporary folder and explains why: a package left over from an earlier run would make the first setup attempt succeed, because Wdi only checks that the INF exists and names the hardware ID. That reasoning only protects the first attempt if the first attempt looks in the temporary folder. It does not. In the install test the first setup click comes right after a next/prev visit, and the package folder is only moved to the test folder much later, after the wizard is back on the driver-info step.

So the early "驱动安装失败！" assertion checks whatever folder DeviceItem.SaveDirectory holds by default. The constructor cleans the wrong place for it. If that default folder already holds usb_device_25A7_FA68.inf with the right hardware ID, the first click reports success and the test fails for a reason that has nothing to do with the wizard.

The step-range test makes this worse. It blanks BaseFilename on the driver-info step, goes back to the list, and then calls SwitchDriverSetupTab five times straight from index 0. Calling the private method skips the disabled next button. Moving onto the result step is what writes the package: in the install test, a single next from driver-info fills textBox_result with the INF path and "驱动生成成功！". So those forward steps probably write a package with an empty base name into the default folder. That file then stays behind outside anything the tests clean up.

The fix I want is that every test routes the package to the temporary folder before anything writes or checks one. The folder should also be cleared in Dispose, not only in the constructor. The install test writes a real usb_device_25A7_FA68.inf, and today it stays in the temp directory until the next constructor runs.

Setting the folder has to happen on the driver-info step, where mCurrentDeviceItem is known to be the device being edited. I add a small helper that sets SaveDirectory through the existing Edit path, so the property-grid handler still runs, and then asserts the value took. A second helper builds the INF path in the test folder from a base file name. The install test and the step-range test then build that path the same way.

In the install test, the first next/prev visit now calls that helper before going back. Right before the first setup click, the test asserts that Device.SaveDirectory is still the test folder. With the test folder freshly deleted by the constructor, the failure message now really comes from "no INF in the test folder". That is what the constructor comment claims.

I considered setting SaveDirectory once in the constructor instead. It is not clear that mCurrentDeviceItem exists before the first next click; both tests only read Device after a next. The per-test call on the driver-info step is the safer place.

The later line in the install test that moved the package folder stays as a call to the same helper. That way the second visit to driver-info re-asserts the folder instead of relying on the device item surviving the round trip. The comment before it has to change: it no longer moves the package, it only keeps it there. The inf variable uses the new path helper, and all the existing assertions on the result text, the hardware ID line and the three message boxes stay as they are.

For the step-range test, the checks on the blank base name stay: next disabled on driver-info, the list visible and next enabled after prev. Before the forward loop, the test now steps to driver-info again and restores BaseFilename to the default usb_device_25A7_FA68. It then points the folder at the test folder and only then calls SwitchDriverSetupTab five times. Starting from index 1, five steps visit 2 and 3 and then stay at 3, so the assertion and its comment about stopping at index 3 still hold.

The test also gains a check that the result step wrote its package where the test put it. The INF exists in the test folder, and textBox_result names that path. This sharpens the test: the loop now proves the clamped walk really passed through the result step, and no empty-named file goes anywhere.

As an example of what changes: today, with an old usb_device_25A7_FA68.inf in the default folder, the first setup click in the install test finds it and shows "驱动安装成功！", so the "驱动安装失败！" assertion breaks. With the new lines the same click looks in the freshly deleted test folder and shows "驱动安装失败！" whatever the default folder holds. In the step-range test, today's loop leaves a package with a blank base name in the default folder. After the change, it leaves usb_device_25A7_FA68.inf in the test folder, and Dispose then deletes it.

The folder removal is shared by the constructor and Dispose through one private method, so the two places cannot drift apart. The connected/driverless test never reaches the result step, so it needs no redirect. The header comment also has to say how the temporary folder is now used, because "each test starts without" it is no longer the whole rule. Nothing outside this class relies on these private helpers.

@@ -1,7 +1,9 @@
 /*
  * Opens the driver setup wizard from the engineer window and drives its list, driver-info and
- * result steps through named private controls and handlers. The package files land in a temporary
- * folder that each test starts without. The wizard's device list is filled by
+ * result steps through named private controls and handlers. Each test points the package folder at
+ * a temporary folder on the driver-info step before any step writes or checks a package, so the
+ * wizard's default folder is never written or read; the temporary folder is removed before and
+ * after every test. The wizard's device list is filled by
  * DeviceSelectionHelper.EnumerateDevices, and its setup result comes from Wdi.InstallSetupPackage,
  * which succeeds only when the written INF exists and contains the device's hardware ID.
  */
@@ -27,20 +29,27 @@
         {
             // A package left over from an earlier run would make the first setup attempt succeed,
             // because Wdi checks only that the INF exists and names the hardware ID.
+            RemoveSaveDirectory();
+            Ui.SetDongles("receiver=1\nnrf=0\n");
+            main = Ui.Do(() => { FormMain form = new FormMain(); form.Show(); return form; });
+            Ui.Post(() => Ui.Call(Ui.Get(main.application.formFactory, "wButton_setup"), "OnClick", EventArgs.Empty));
+            wizard = Ui.WaitForForm<FormDriverSetup>();
+        }
+
+        public void Dispose()
+        {
+            Ui.Do(() => wizard.Close());
+            Ui.Close(main);
+            // The tests write real INF files; leave none behind for the next run.
+            RemoveSaveDirectory();
+        }
+
+        void RemoveSaveDirectory()
+        {
             if (Directory.Exists(saveDirectory))
             {
                 Directory.Delete(saveDirectory, true);
             }
-            Ui.SetDongles("receiver=1\nnrf=0\n");
-            main = Ui.Do(() => { FormMain form = new FormMain(); form.Show(); return form; });
-            Ui.Post(() => Ui.Call(Ui.Get(main.application.formFactory, "wButton_setup"), "OnClick", EventArgs.Empty));
-            wizard = Ui.WaitForForm<FormDriverSetup>();
-        }
-
-        public void Dispose()
-        {
-            Ui.Do(() => wizard.Close());
-            Ui.Close(main);
         }
 
         T Control<T>(string name)
@@ -81,24 +90,45 @@
             });
         }
 
+        /// <summary>
+        /// Points the current device's package at the test folder. Call it on the driver-info step
+        /// before anything writes or checks a package; otherwise the wizard uses its default
+        /// folder, which the tests never clear.
+        /// </summary>
+        void UseTestFolder()
+        {
+            Edit(device => device.SaveDirectory = saveDirectory);
+            Assert.Equal(saveDirectory, Device.SaveDirectory);
+        }
+
+        string Inf(string baseFilename)
+        {
+            return Path.Combine(saveDirectory, baseFilename + ".inf");
+        }
+
         [Fact]
         public void WizardWritesTheDriverPackageAndInstallsIt()
         {
             Assert.Equal(new[] { "25A7:FA68" }, Devices());
             // Setup after a visit to the driver-info step builds its writer too; no package yet.
             Click("button_next");
+            // The first setup click must look in the freshly deleted test folder, not in the
+            // wizard's default folder, so the folder is set during this first visit.
+            UseTestFolder();
             Click("button_prev");
+            Assert.Equal(saveDirectory, Device.SaveDirectory);
             Ui.Do(() => Control<Button>("button_setup").PerformClick());
-            // With no package written yet, the check finds no INF and the wizard reports failure.
+            // With no package written yet, the check finds no INF in the test folder and the
+            // wizard reports failure.
             Assert.Equal("驱动安装失败！", Ui.CloseMessage("MessageBoxForm"));
 
             Click("button_next");
             Assert.True(Ui.Do(() => Control<PropertyGrid>("propertyGrid_driverInfo").Visible));
             Assert.Equal("2.4G Receiver", Device.DeviceDescription);
 
-            // Moves the package into the test folder; the file name stays the default usb_device_
+            // Keeps the package in the test folder; the file name stays the default usb_device_
             // + vendor + _ + product, here usb_device_25A7_FA68.
-            Edit(device => device.SaveDirectory = saveDirectory);
+            UseTestFolder();
             Edit(device => device.DeviceDescription = "");
             Assert.False(Ui.Do(() => Control<Button>("button_next").Enabled));
             Edit(device => device.DeviceDescription = "Mouse Receiver");
@@ -106,7 +136,7 @@
 
             Click("button_next");
             string result = Ui.Do(() => Control<TextBox>("textBox_result").Text);
-            string inf = Path.Combine(saveDirectory, "usb_device_25A7_FA68.inf");
+            string inf = Inf("usb_device_25A7_FA68");
             Assert.Contains(inf, result);
             Assert.EndsWith("驱动生成成功！", result);
             // The hardware ID line comes from BuildInfHardwareID: USB\VID_ plus the upper-cased
@@ -150,12 +180,22 @@
             Assert.True(Ui.Do(() => Control<DataGridView>("dataGridViewUsbList").Visible));
             Assert.True(Ui.Do(() => Control<Button>("button_next").Enabled));
 
+            // The forward steps below pass the result step, which writes the package. Restore the
+            // base name and point the package at the test folder first, so no blank-named package
+            // lands in the wizard's default folder.
+            Click("button_next");
+            Edit(device => device.BaseFilename = "usb_device_25A7_FA68");
+            UseTestFolder();
             for (int i = 0; i < 5; i++)
             {
                 Ui.Do(() => Ui.Call(wizard, "SwitchDriverSetupTab", (int)TabDirection.DIRECTION_NEXT));
             }
             // Five forward steps stop at the last step, index 3.
             Assert.Equal(3, Ui.Get<int>(wizard, "tabIndex"));
+            // Passing the result step wrote the package into the test folder only.
+            string inf = Inf("usb_device_25A7_FA68");
+            Assert.True(File.Exists(inf));
+            Assert.Contains(inf, Ui.Do(() => Control<TextBox>("textBox_result").Text));
         }
     }
 }
